When no option is checked beforehand, the choice dialog always preselects the first available one, so a caller who wants another default has to reorder the list or check an option itself. Let callers name a preferred default, falling back to today's choice when it cannot be selected.

When nothing arrives checked, the constructor walks DialogModels and takes the first entry whose AvailableToSelect is true, sets SelectedDialogModel to it and marks it checked. List order and availability are therefore the only things that decide the default. A caller who wants the second option highlighted has to move it to the top, which changes what the user sees, or set IsChecked itself, which skips the availability test this branch applies.

I add a trailing optional constructor parameter, preferredOption, that defaults to null, so existing four-argument calls still compile and get the same default. Taking the item rather than an index avoids out-of-range values and keeps working if the list is sorted differently. The preference only matters in the branch where nothing is checked: an option that is already checked is an explicit state and should keep winning. Looking the preferred item up inside DialogModels, together with AvailableToSelect, means an unavailable or foreign item is ignored and the first available option is used instead of raising an error.

Take options A, B and C, all available and unchecked. Today A becomes SelectedDialogModel and is checked, whatever the caller would like. With B passed as preferredOption, B is selected and checked while A stays unchecked. If B is unavailable, or no preference is given, the result is A as before. If none is available, SelectedDialogModel stays null and nothing gets checked, even when a preference is passed.

The chosen default must still have IsChecked set, because the OK command reads that flag rather than SelectedDialogModel; I keep that assignment and its comment. Tests should pin down the preferred available option, the fallback for an unavailable one and for one outside the list, a previously checked option beating the preference, and the call without a preference. Any code that creates this view model through reflection would see a fifth parameter; that is unlikely, but it still has to be checked.

@@ -35,8 +35,10 @@
         /// <summary>
         /// The option list must not be null; if no option is available and none is checked,
         /// SelectedDialogModel stays null.
+        /// When none is checked, preferredOption becomes the default if it is an available entry of
+        /// the list; otherwise the first available option does.
         /// </summary>
-        public OptionalDialogVM(OptionalDialog view, List<OptionalDialogItem> tobeSelectDialogModel, string title, string message)
+        public OptionalDialogVM(OptionalDialog view, List<OptionalDialogItem> tobeSelectDialogModel, string title, string message, OptionalDialogItem preferredOption = null)
         {
             Title = title;
             Message = message;
@@ -49,18 +51,17 @@
             {
                 SelectedDialogModel = autoSelect;
             }
-            else //// unless every option is not checked before, then auto check the first available one
+            else //// unless every option is not checked before, then auto check the preferred or the first available one
             {
-                foreach (var dialog in DialogModels)
+                var defaultOption = DialogModels.FirstOrDefault(x => x.AvailableToSelect && x == preferredOption)
+                    ?? DialogModels.FirstOrDefault(x => x.AvailableToSelect);
+
+                if (defaultOption != null)
                 {
-                    if (dialog.AvailableToSelect)
-                    {
-                        SelectedDialogModel = dialog;
-                        // Checks the chosen default too, so the OK command, which reads IsChecked
-                        // rather than SelectedDialogModel, can return it.
-                        dialog.IsChecked = true;
-                        break;
-                    }
+                    SelectedDialogModel = defaultOption;
+                    // Checks the chosen default too, so the OK command, which reads IsChecked
+                    // rather than SelectedDialogModel, can return it.
+                    defaultOption.IsChecked = true;
                 }
             }
 
